The logic in `updateParams` that writes a parameter only when it is missing or changed is harder to follow than it should be. Each dictionary entry opens its own connection and loads every matching row into a list. The decision to write is split across an if/else with the same insert call in both branches. The method should read as one plain check per entry, with the same rows written as today.

Today `updateParams` loops over the dictionary and does three things for every entry. It builds an `xParam` through three separate property assignments, opens a new `SQLiteConnection` on `m_dbPath`, and runs a `Table<xParam>().Where(...)` query that it turns into a full `List<xParam>`. The decision to write then sits in two layers. If `p.Count == 0` it calls `InsertOrReplace`. Otherwise, in a nested if inside the else, it compares `p[0].value` to the new value and calls `InsertOrReplace` again. The write call appears twice, and the list is only ever used for its first element. A connection per entry is also an odd shape for a method whose job is to update one module's parameters as a batch.

The rule is simply "write when there is no existing row or its value differs". It reads best as a single condition over an optional existing row. I want `FirstOrDefault()` on the sqlite-net table query, which the library already offers, plus one `existing == null || existing.value != parms.Value` test. I also want one using block around the whole loop rather than inside it. That still fits the file's convention that each method opens its own connection in a using block and closes it before returning. It only stops the method from reopening that connection for every entry. The `xParam` is still built with the same three fields, but as an object initializer and only inside the branch that writes, since nothing else needs it. I don't want to replace the query with raw SQL the way the lookup methods do, because the typed `Table<xParam>()` query already states the module/name match clearly.

The behaviour should not move. When the pair is absent, both versions insert. When a row exists with a different value, both call `InsertOrReplace`. When the value is equal, neither writes. Take `_module` "m1" and an entry "rate" → "5". If the stored row for m1/rate holds "5", the present code gets `p.Count` 1, sees `p[0].value` equals "5" and writes nothing. The new code gets a non-null `existing` with value "5" and also writes nothing. If the stored value is "4", both paths call `InsertOrReplace` with module_name "m1", name "rate" and value "5". The old code read the first row of the materialised list. The new code reads the first row of the same unordered query, so for the single-row case it gets the same record.

One edge case does differ slightly. With an empty dictionary the present code never opens a connection, while the new code opens and closes one before doing nothing. Every other query method in the class opens the same path routinely, so this is harmless. The comment about a fresh connection per entry becomes false and has to go; I replace it with one describing the shared connection. The comment about when a row is written stays, because it is still accurate.

A test should pin down three things on a throwaway database: an absent pair gets inserted, a changed value gets replaced, and an unchanged value leaves the row untouched. It should also show that a dictionary with several entries for the same module writes each changed one through the single connection.

@@ -132,38 +132,27 @@
       
         public void updateParams(xParamDictionary _params, string _module)
         {
-            foreach (KeyValuePair<string, string> parms in _params)
+            // One connection serves every entry of the dictionary.
+            using (SQLiteConnection db = new SQLiteConnection(m_dbPath, true))
             {
-                xParam param = new xParam();
-                param.module_name = _module;
-                param.name = parms.Key;
-                param.value = parms.Value;
-                // A fresh connection is opened for each dictionary entry.
-                using (SQLiteConnection db = new SQLiteConnection(m_dbPath, true))
+                foreach (KeyValuePair<string, string> parms in _params)
                 {
-                    List<xParam> p =
-                     db.Table<xParam>().Where(x => x.module_name == _module && x.name == parms.Key).ToList();
-
-
+                    xParam existing =
+                     db.Table<xParam>().Where(x => x.module_name == _module && x.name == parms.Key).FirstOrDefault();
 
                     // A row is written only when this module/name pair is absent or its stored
                     // value differs, so unchanged values cause no write.
-                    if (p.Count == 0) // there is no parameter for this value so enter it.
+                    if (existing == null || existing.value != parms.Value)
                     {
+                        xParam param = new xParam
+                        {
+                            module_name = _module,
+                            name = parms.Key,
+                            value = parms.Value
+                        };
                         db.InsertOrReplace(param);
                     }
-                    else
-                    {
-                        if (p[0].value != parms.Value)
-                        {
-
-                            db.InsertOrReplace(param);
-                        }
-                    }
-
                 }
-
-
             }
         }   
     }
